The operating-mode page shows a suggested Bivalenzpunkt only as text, so the user has to retype it into the matching temperature field. Double-clicking the suggested value should take it over: into the boiler temperature for bivalent modes, and into the auxiliary-heating temperature for the others. The page should then treat it like user input. Einzelbetrieb and an empty suggestion change nothing. The pointer should show that the value is clickable.

The Bivalenzpunkt setter writes the text it receives into lbBivalenzpunkt_Wert and does nothing else. The constructor only runs InitializeComponent, so this view attaches no reaction to that label there. The suggestion is therefore a dead end: the user reads it and types the same number into a field on the same page. That is tedious and invites typing errors in a value the program has already worked out.

I let a double-click on the value label copy its text into the field that belongs to the current mode. The stored m_Waermepumpentyp decides the target: a bivalent mode fills TempKesselEin, and any other mode except Einzelbetrieb fills TempZusatzheizungEin. Going through these two properties keeps the choice of text box in one place. Filling the field automatically from the Bivalenzpunkt setter would be shorter, but it would overwrite a temperature the user chose on purpose, and a suggestion should stay one until it is accepted. A separate button would need designer work and a new caption, so a double-click with a hand cursor is the smaller step. After copying, the handler calls DataChanged on the presenter, because assigning Text from code moves no focus and so raises no Leave event that would report the new value.

Take a label showing -5, the mode WP_AZH1 and an auxiliary-heating temperature of 0. Today a double-click leaves the 0 in place. With the handler, the field holds -5 and the presenter is notified once. With WP_Kessel_WP_On, which I expect IsBivalent to report as bivalent, the same -5 goes into TempKesselEin and the auxiliary-heating temperature is left alone.

Three cases must change nothing. In Einzelbetrieb there is no second heat source to switch at a temperature, so the handler returns before it writes or notifies. An empty label would otherwise blank a filled field, so it is rejected first. While EventsAllowed is false, the double-click is ignored as well, so a page that is being filled is not disturbed. A hidden label receives no mouse input, so a suggestion that is not on display cannot be accepted. The label text is copied unchanged, and the presenter probably formats it the way the temperature fields expect. That still has to be checked, in particular that no unit is part of the text.

The constructor keeps its empty parameter list, so PageFactory can go on creating the view as it does now, and IBetriebsweisePageView needs no new member. A test should set a suggestion, raise the double-click for one bivalent mode and one auxiliary-heating mode, and pin down which of the two temperatures changes and that the other keeps its text. It should also cover Einzelbetrieb and an empty suggestion, where both temperatures stay as they are and the presenter is not notified.

@@ -37,6 +37,10 @@
             // Builds and wires every control from the designer part; the property setters and
             // SetGui below touch these controls, so they are only usable after this call.
             this.InitializeComponent();
+
+            // The suggested value can be taken over by double-click; the hand cursor hints at it.
+            this.lbBivalenzpunkt_Wert.Cursor = Cursors.Hand;
+            this.lbBivalenzpunkt_Wert.DoubleClick += this.lbBivalenzpunkt_Wert_DoubleClick;
         }
 
         /// <summary>
@@ -518,6 +522,37 @@
         }
 
         /// <summary>
+        /// Übernimmt den vorgeschlagenen Bivalenzpunkt in das Temperaturfeld der aktuellen Betriebsweise.
+        /// </summary>
+        /// <param name="sender">Sender des Events.</param>
+        /// <param name="e">Event Parameter.</param>
+        private void lbBivalenzpunkt_Wert_DoubleClick(object sender, EventArgs e)
+        {
+            // An empty suggestion must not blank a temperature that was already entered.
+            if (this.EventsAllowed == false || string.IsNullOrEmpty(this.lbBivalenzpunkt_Wert.Text))
+            {
+                return;
+            }
+
+            if (this.m_Waermepumpentyp.IsBivalent())
+            {
+                this.TempKesselEin = this.lbBivalenzpunkt_Wert.Text;
+            }
+            else if (this.m_Waermepumpentyp != Models.WpBetriebsweise.Einzelbetrieb)
+            {
+                this.TempZusatzheizungEin = this.lbBivalenzpunkt_Wert.Text;
+            }
+            else
+            {
+                // Einzelbetrieb has no second heat source, so there is no field to fill.
+                return;
+            }
+
+            // Setting Text in code raises no Leave event, so the presenter is notified here.
+            this.m_Presenter.DataChanged();
+        }
+
+        /// <summary>
         /// Setzt die Einheit der Heizlast.
         /// </summary>
         public string Heizlast_Unit
